The check on a water subscriber's debts reads them for one subscriber on one payment date, months after the due date. A debt job that ignored the subscriber code, or began the late charge a day early or late, could still pass. We want the tests to catch both, because a household would otherwise be billed for another meter or charged wrongly around the due date.

The present test builds one BvkAboneType query with the register entry, the subscriber code and aramaSonOdemeTarihi at 20.04.2024, and expects a single BORC row of 1000 with a charge of 100. The register entry has one subscriber there, so filtering by sicil alone gives the same answer as filtering by subscriber code. The date is also far from any boundary: with the debt due on 15.01.2024, four months have begun by 20 April whether counting starts on 15 or 16 January.

I want two more cases, and each needs the same query with a different code or date. The query is written out inside the test today, so I move it into a small static helper, SuBorcSor, that takes the register entry, the subscriber code and the payment date. AboneListe already does this for the list query, so the shape is familiar. The existing test then calls the helper with the same three values and sends the same request. Copying the query into each new test would work too, but the field names would then have to be kept in step in three places.

For the date I use a theory on the two days around the boundary. At 2.5 % a month on 1000, payment on 15 January should carry 0 and total 1000, while payment on 16 January begins the first month and should carry 25, total 1025. If the charge started on the due day itself, the first row would show 25; if it started a day late, the second would show 0. The present check at 20 April gives 100 under either mistake, so it cannot tell them apart.

For the subscriber code I put two subscribers on the same register entry, one owing 1000 and one created with an amount of 0, which probably writes no accrual. The first must return one BORC row. The second must return none, and its single BVKABONE row must carry its own meter number. A job that looked only at the register entry would hand the neighbour's 1000 to the second subscriber and fail. I prefer a debtless neighbour to a second debt, because two water accruals on one register entry might run into rules of the accrual job that have nothing to do with this question.

Some things still have to be checked when the tests run. The BORC table should exist with no rows for a subscriber without debt, and the charge column should hold 0, not a database null, on the due day; I assume both. Calling OranYaz again with the same rate is probably harmless, since the property tax debt tests make that very call too. If a new case fails for any other reason, it points at the debt job, and the expectation should not be loosened to suit it.

@@ -57,15 +57,51 @@
             OranYaz(1, 1, (new DateTime(2020, 1, 1), 2.5m));
             BvkSicilCL sicil = SicilYaz();
             long abone = AboneYaz(sicil, 1000m, new DateTime(2024, 1, 15));
-            BvkAboneType sor = new BvkAboneType { ServisKontrol = Istek(), aramaKodu = sicil.Kodu, aramaAboneKodu = abone, aramaSonOdemeTarihi = new DateTime(2024, 4, 20) };
-            sor.Sicil.Id = sicil.Id;
-            BvkAboneType sonuc = new SuAbonBorcSV().AboneBorcDurumuListe(sor);
+            BvkAboneType sonuc = SuBorcSor(sicil, abone, new DateTime(2024, 4, 20));
             DataRow borc = Assert.Single(sonuc.Data.Tables["BORC"].Rows.Cast<DataRow>());
             Assert.Equal(1000m, Convert.ToDecimal(borc["BORCTOPLAM"]));
             Assert.Equal(100m, Convert.ToDecimal(borc["EK_HESAPLANANGECIKME"]));
             Assert.Equal(1100m, Convert.ToDecimal(borc["EK_SONUCTOPLAM"]));
             Assert.Equal(DateTime.Today.Year + "-1 (100/130=30) Abone Kodu:" + abone, borc["EK_ACIKLAMA"]);
             Assert.Equal("SY" + abone, Assert.Single(sonuc.Data.Tables["BVKABONE"].Rows.Cast<DataRow>())["SAYACNOSU"]);
+        }
+
+        static BvkAboneType SuBorcSor(BvkSicilCL sicil, long abone, DateTime odeme)
+        {
+            BvkAboneType sor = new BvkAboneType { ServisKontrol = Istek(), aramaKodu = sicil.Kodu, aramaAboneKodu = abone, aramaSonOdemeTarihi = odeme };
+            sor.Sicil.Id = sicil.Id;
+            return new SuAbonBorcSV().AboneBorcDurumuListe(sor);
+        }
+
+        // Paid on the due day, 15.01.2024, the debt bears no charge; the day after begins the
+        // first month, 2.5 % of 1000 = 25.00.
+        [Theory]
+        [InlineData(15, 0)]
+        [InlineData(16, 25)]
+        public void SuAbonBorcSV_gecikmeyi_vadenin_ertesi_gunu_baslatir(int gun, int gecikme)
+        {
+            TahsilatParametresiYaz();
+            OranYaz(1, 1, (new DateTime(2020, 1, 1), 2.5m));
+            BvkSicilCL sicil = SicilYaz();
+            long abone = AboneYaz(sicil, 1000m, new DateTime(2024, 1, 15));
+            DataRow borc = Assert.Single(SuBorcSor(sicil, abone, new DateTime(2024, 1, gun)).Data.Tables["BORC"].Rows.Cast<DataRow>());
+            Assert.Equal((decimal)gecikme, Convert.ToDecimal(borc["EK_HESAPLANANGECIKME"]));
+            Assert.Equal(1000m + gecikme, Convert.ToDecimal(borc["EK_SONUCTOPLAM"]));
+        }
+
+        // Of two subscribers of one register entry, the one without debt is not told the other's.
+        [Fact]
+        public void SuAbonBorcSV_ayni_sicilin_diger_abonesinin_borcunu_vermez()
+        {
+            TahsilatParametresiYaz();
+            OranYaz(1, 1, (new DateTime(2020, 1, 1), 2.5m));
+            BvkSicilCL sicil = SicilYaz();
+            long borclu = AboneYaz(sicil, 1000m, new DateTime(2024, 1, 15));
+            long borcsuz = AboneYaz(sicil, 0, DateTime.Today);
+            Assert.Single(SuBorcSor(sicil, borclu, new DateTime(2024, 4, 20)).Data.Tables["BORC"].Rows);
+            BvkAboneType sonuc = SuBorcSor(sicil, borcsuz, new DateTime(2024, 4, 20));
+            Assert.Empty(sonuc.Data.Tables["BORC"].Rows);
+            Assert.Equal("SY" + borcsuz, Assert.Single(sonuc.Data.Tables["BVKABONE"].Rows.Cast<DataRow>())["SAYACNOSU"]);
         }
 
         static DataTable AboneListe(long abone, int borcvarmi = 0)
